The job form repeats the same job-file steps in several handlers. The arrival notice, the official file download and the open-file action each carry their own lookup of an upload's original file name, with the same table and row checks, and creating and deleting an official file each carry their own refetch of the job's files and grid reload. A correction to either rule has to be found and repeated in every copy. Each rule should be stated once in this form, while every action keeps its present behaviour when the upload cannot be found.

Two small rules about job files are written out more than once here. The first is how to turn an upload ID into the file's original name: call WCFLayer.GetUploadFileByUploadFileID, make sure there is a data set with a table and a row, and read FileOriginalName from the first row. The second is how to bring the file list up to date: refetch dsFile by BusinessID and call HelperCargoBusi.LoadUGJobFile. The lookup stands in three handlers and the reload in two, so any change to either has to be made several times.

The copies of the lookup have the same condition but not the same meaning when it fails, and that is the part worth care. The arrival notice starts with fileName set to "a1.tmp" and keeps it when there is no row. The download starts with an empty string and keeps that as the suggested name. The open action puts its work inside the if block, so without a row it goes no further. The shared piece has to serve all three outcomes without choosing one of them on the caller's behalf.

That decides the shape of the helper. FindOriginalFileName takes the upload ID, returns a bool saying whether a row was found, and hands the name back through an out parameter that is empty on a miss. The arrival notice tests for false and substitutes its own placeholder, the download ignores the result because the empty name is already what it wants, and the open action uses the result as its guard. Each caller's choice is then visible where it is made.

The tempting shorter form is a method returning the name, or null when nothing is found. I decide against it because it mixes two facts: whether the upload row exists and what its name column holds. GHelper.GetDBString probably gives an empty string for a database null, but that would have to be checked, and with a bool it does not matter. Returning only a string with a default passed in is no better, since the open action still has to know whether there was a row at all.

Take an upload whose row holds "invoice.pdf". Today the arrival notice overwrites "a1.tmp" with "invoice.pdf", the download overwrites its empty string with the same value, and the open action enters its block and builds a temp path from it. With the helper, the return value is true and fileName is "invoice.pdf" in all three places, so the placeholder is not applied, the download has the same name to suggest, and the open action builds the same path.

Now take an upload ID for which the data set comes back with one table and no rows. Today the arrival notice is left with "a1.tmp", the download with an empty string, and the open action skips its block. With the helper, the inverted condition sees a row count of 0 and returns false with an empty name. The arrival notice then sets "a1.tmp", the download still has an empty string, and the open action still skips. A null data set or one without tables takes the same route, because the null test comes first and the later tests are not evaluated.

The subtle case is a row that exists with a blank name. Today the arrival notice replaces "a1.tmp" with whatever GHelper.GetDBString yields, so the placeholder does not rescue it, and the open action still enters its block. It might seem kind to treat a blank name as not found, but that would alter two actions under the cover of a tidy-up. The helper returns true for such a row, and its summary says so, which keeps the distinction from being lost later.

The reload is simpler. Both copies read UTEJobID.Text into jobID, double any single quotes, fetch with a condition on BusinessID, assign dsFile and rebuild the grid. RefetchJobFiles holds exactly those steps in that order. For a job ID of "J'1" the condition is WHERE BusinessID='J''1' in both versions. Only one of the two copies explains the quote doubling today, and that comment moves into the helper, where it covers both callers.

The position of the reload in each handler must not shift. After a create it has to come once the file dialog is disposed and before the export branch writes UTEHouseNo from UGJobFile, since that branch reads the freshly loaded grid. In the delete handler it stays after the if/else, so it also runs after the message asking the user to pick a file to delete. I keep it there and do not pull it into the successful branch, even though a reload with nothing selected looks unnecessary.

Error handling needs no addition. The helpers have no try block of their own, so an exception from the service or the grid loader passes up to the handler that called them. The delete handler visibly ends in a catch (Exception ex) right after its reload. Catching inside the helpers as well would risk reporting the same failure twice.

Both helpers are private instance methods, so the surface others rely on is untouched. The job list form still creates this form with its parameterless constructor, and other parts of the same partial class go on calling UBSave_Click as before. Because the class is split over several files, the two new names still have to be checked against its other parts, and a clash would show at once as a build error. I keep out parameters declared ahead of the call, in line with the plain declarations used around them.

A test should pin the lookup's four inputs: a null data set, a data set without tables, a table without rows, and a row with a name, plus the blank-name row that must count as found. At the handler level, the checks that matter are "a1.tmp" for a missing upload in the arrival notice, an empty suggestion in the download, and no download or launch in the open action. For the reload, it is enough to confirm that the condition carries the doubled quote and that the export house number is computed after the grid is rebuilt.

@@ -77,14 +77,12 @@
                                 uploadFileList += row.Cells["FileCatalogID"].Text + " ";
 
                                 //文件名
-                                string fileName = "a1.tmp";
-
                                 // When the lookup returns no table or no row, the placeholder name
-                                // "a1.tmp" set above is kept.
-                                DataSet ds = WCFLayer.GetUploadFileByUploadFileID(uploadID);
-                                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                                // "a1.tmp" is used.
+                                string fileName;
+                                if (!FindOriginalFileName(uploadID, out fileName))
                                 {
-                                    fileName = GHelper.GetDBString(ds.Tables[0].Rows[0]["FileOriginalName"]);
+                                    fileName = "a1.tmp";
                                 }
 
                                 string tempDir = Path.Combine(Helper.startupPath, "Temp");
@@ -441,6 +439,39 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Looks up the original name of an uploaded file. Without an upload row it returns false
+        /// and fileName is empty; a row with a blank name still counts as found.
+        /// </summary>
+        private bool FindOriginalFileName(string uploadFileId, out string fileName)
+        {
+            fileName = "";
+
+            DataSet ds = WCFLayer.GetUploadFileByUploadFileID(uploadFileId);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            fileName = GHelper.GetDBString(ds.Tables[0].Rows[0]["FileOriginalName"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Refetches dsFile by the job's BusinessID and rebuilds the job file grid from it.
+        /// </summary>
+        private void RefetchJobFiles()
+        {
+            string jobID = UTEJobID.Text;
+
+            // Single quotes in the job ID are doubled so that the value stays inside the
+            // quoted literal of the condition.
+            dsFile = WSLayer.GetFileByCondition("WHERE BusinessID='" + jobID.Replace("'", "''") + "'");
+
+            //加载
+            HelperCargoBusi.LoadUGJobFile(this);
+        }
+
         private void UBOfficialFileNew_Click(object sender, EventArgs e)
         {
             try
@@ -453,14 +484,7 @@
                 frm.ShowDialog();
                 frm.Dispose();
 
-                string jobID = UTEJobID.Text;
-
-                // Single quotes in the job ID are doubled so that the value stays inside the
-                // quoted literal of the condition.
-                dsFile = WSLayer.GetFileByCondition("WHERE BusinessID='" + jobID.Replace("'", "''") + "'");
-
-                //加载
-                HelperCargoBusi.LoadUGJobFile(this);
+                RefetchJobFiles();
 
                 // For export jobs, the house number box is rewritten from the refreshed file grid,
                 // so a new house bill's number shows up right away.
@@ -538,12 +562,7 @@
                     Helper.MsgInformation("请选择将要删除的文件！");
                 }
 
-                string jobID = UTEJobID.Text;
-
-                dsFile = WSLayer.GetFileByCondition("WHERE BusinessID='" + jobID.Replace("'", "''") + "'");
-
-                //加载
-                HelperCargoBusi.LoadUGJobFile(this);
+                RefetchJobFiles();
                 
             }
             catch (Exception ex)
@@ -573,12 +592,9 @@
 
                     string uploadFileId = GHelper.GetDBString(UGJobFile.ActiveRow.Cells["UploadFileID"].Value);
 
-                    string fileName = "";
-                    DataSet ds = WCFLayer.GetUploadFileByUploadFileID(uploadFileId);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        fileName = GHelper.GetDBString(ds.Tables[0].Rows[0]["FileOriginalName"]);
-                    }
+                    // The suggested name stays blank when the lookup finds nothing.
+                    string fileName;
+                    FindOriginalFileName(uploadFileId, out fileName);
 
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                     saveFileDialog1.Filter = "所有文件(*.*)|*.*";
@@ -617,14 +633,11 @@
                     {
                         string uploadFileId = GHelper.GetDBString(UGJobFile.ActiveRow.Cells["UploadFileID"].Value);
 
-                        string fileName = "";
-                        DataSet ds = WCFLayer.GetUploadFileByUploadFileID(uploadFileId);
+                        string fileName;
                         // When the upload lookup returns no row, nothing is downloaded or opened
                         // and no message is shown.
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            fileName = GHelper.GetDBString(ds.Tables[0].Rows[0]["FileOriginalName"]);
-
+                        if (FindOriginalFileName(uploadFileId, out fileName))
+                        {
                             string tempPath = Path.GetTempPath();
 
                             string tempFilePathName = Path.Combine(tempPath, Path.GetFileName(fileName));
